The arithmetic rules of DeltaData are spelled out several times over. The neutral multiplier, the ten-thousandths scale of Ratio and the way two modifiers combine each appear as repeated literals or parallel statements, and operator + handles Tag with two copies of the same check. A maintainer who adjusts one rule can easily miss another place that must agree with it. Each rule should be stated once and used everywhere it applies. This is a cleanup only: applied values, sums, Tag results, HasVal answers and the public members must all stay exactly as they are.

DeltaData is a small value type, but the rules that give it meaning are scattered. The multiplier that changes nothing is the literal 1f in the constructor's default argument, again in Empty, and again in HasVal. The scale of Ratio is 10000 twice inside one expression in ApplyToVal, once as an int and once as a float. Operator + writes out how Plus, Ratio and Multiply combine, although the type also has methods such as MultiplyNew that accumulate a single part. None of this gives a wrong result today; the weakness is that several places have to agree by hand.

The literals are the simple half. I give the type two private constants, RatioScale and NeutralMultiply, and let the constructor default, Empty, HasVal and ApplyToVal refer to them. A constant is the right form because an optional parameter needs a compile-time value, which rules out a static readonly field for the multiplier. Keeping them private means the public surface does not grow, and constants add no instance data to the struct, so its layout is unaffected.

In ApplyToVal I have to watch the arithmetic types. The present line divides by 10000f, while RatioScale is an int. The left operand of that division is already a float, because val is a float and the sum with Plus is too, so the int constant is converted to float and the division stays a floating-point one. The order of operations also stays the same. I do not want to precompute a factor such as one plus Ratio over the scale, since regrouping floats can change the last bits of a result, and a value close to a half could then round differently.

With val 100, Plus 20, Ratio 5000 and Multiply 2, the present line computes 120 times 15000, divides by 10000 to get 180, and doubles it to 360. The new line goes through the same intermediate values and also gives 360. The clamp to zero when abovezero is true sits on the following line and is not involved.

HasVal compares the int Ratio with 0f, which works but makes a reader wonder whether Ratio was once fractional. Comparing with the integer 0 gives the same answer, because no nonzero int converts to a zero float. The method ignores Tag at present, so a modifier carrying only a Tag reports false. That may or may not be what someone expects, but it is behaviour, and I leave it alone.

For operator + the structure matters more. It starts from a zeroed value, fills in two sums and a product, then runs two identical checks so that a positive Tag is kept and the right-hand one wins. That is really one rule applied twice, in order. I express it as a private Absorb, which folds one modifier into the current one part by part, and a small TagNew beside the existing single-part methods, which takes over a Tag only when it is positive. The operator then absorbs ls and afterwards lr, and that order is what lets the right operand win.

The tempting shortcut is to copy ls and absorb only lr. It is shorter, but it is not equivalent. The present code copies ls.Tag only when it is greater than zero, so a negative Tag on the left becomes 0 in the sum, whereas a plain copy would carry the negative number through. Starting from Empty avoids that, because both operands pass through the same check. It must be Empty and not new DeltaData(), since the latter has Multiply 0 and would wipe out every product.

Take a left operand with Plus 5, Ratio 1000, Multiply 2 and Tag -3, and a right operand with Plus 10, Ratio 500, Multiply 1.5 and Tag 0. Today the sum is Plus 15, Ratio 1500, Multiply 3 and Tag 0. Under the new code Empty absorbs the left side to give 5, 1000, 2 and 0, then the right side to give 15, 1500, 3 and 0. The additional multiplication by 1f is exact, so it introduces no rounding, and an operand whose Multiply is 0 still yields 0.

Absorb relies on PlusNew and RatioNew being plain in-place additions, in the way MultiplyNew is a plain in-place product; that is worth confirming before I lean on them. Outside this type, the battle code's GetAttribAdjust and the GetAddition interface member both return DeltaData. They depend on the type and its public members, whose names and signatures I keep, so they need no change.

Tests should pin the results that a careless version of this cleanup would break. For the operator, that means a positive Tag on each side alone, on both sides with the right one winning, and a negative Tag on the left giving 0. Adding Empty on either side of a modifier with a positive Tag should return that modifier. For the rest, the 360 example covers the scale, and HasVal should be false for Empty and true when any one of Plus, Ratio or Multiply departs from neutral.

@@ -12,7 +12,17 @@
     public float Multiply;
     public int Tag;
 
-    public DeltaData(int valPlus, int valRatio, float valMultiply = 1f) {
+    /// <summary>
+    /// Ratio is counted in parts of this, so a Ratio equal to it adds another 100% of the value.
+    /// </summary>
+    private const int RatioScale = 10000;
+
+    /// <summary>
+    /// The Multiply that leaves a value unchanged.
+    /// </summary>
+    private const float NeutralMultiply = 1f;
+
+    public DeltaData(int valPlus, int valRatio, float valMultiply = NeutralMultiply) {
         Plus = valPlus;
         Ratio = valRatio;
         Multiply = valMultiply;
@@ -23,10 +33,10 @@
     /// Empty is the identity for +, with Multiply 1; new DeltaData() instead has Multiply 0, which
     /// turns every applied result into 0.
     /// </summary>
-    public static DeltaData Empty { get { return new DeltaData(0, 0, 1f); } }
+    public static DeltaData Empty { get { return new DeltaData(0, 0, NeutralMultiply); } }
 
     public bool HasVal() {
-        return Plus != 0 || Ratio != 0f || (Multiply != 1f);
+        return Plus != 0 || Ratio != 0 || Multiply != NeutralMultiply;
     }
 
     public void PlusNew(int val) {
@@ -41,6 +51,25 @@
         Multiply *= val;
     }
 
+    /// <summary>
+    /// Takes over val as the Tag only when it is positive.
+    /// </summary>
+    private void TagNew(int val) {
+        if (val > 0) {
+            Tag = val;
+        }
+    }
+
+    /// <summary>
+    /// Folds every part of other into this modifier; a positive Tag of other wins.
+    /// </summary>
+    private void Absorb(DeltaData other) {
+        PlusNew(other.Plus);
+        RatioNew(other.Ratio);
+        MultiplyNew(other.Multiply);
+        TagNew(other.Tag);
+    }
+
     public int ApplyToVal_Int(float val, bool abovezero = true) {
         float tempval = ApplyToVal(val, abovezero);
         // Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
@@ -50,7 +79,7 @@
     public float ApplyToVal(float val, bool abovezero = true) {
         // E.g. val 100, Plus 20, Ratio 5000, Multiply 2: 120 × 15000 / 10000 × 2 = 360; with
         // abovezero, negative results clamp to 0.
-        float ret = (val + Plus) * (Ratio + 10000) / 10000f * Multiply;
+        float ret = (val + Plus) * (Ratio + RatioScale) / RatioScale * Multiply;
         return abovezero ? Math.Max(ret, 0f) : ret;
     }
 
@@ -75,18 +104,10 @@
     }
 
     public static DeltaData operator +(DeltaData ls, DeltaData lr) {
-        DeltaData ret = new DeltaData();
-        ret.Plus = ls.Plus + lr.Plus;
-        ret.Ratio = ls.Ratio + lr.Ratio;
-        ret.Multiply = ls.Multiply * lr.Multiply;
-
-        if (ls.Tag > 0) {
-            ret.Tag = ls.Tag;
-        }
-
-        if (lr.Tag > 0) {
-            ret.Tag = lr.Tag;
-        }
+        // Start from Empty, not from a copy of ls, so that a negative ls.Tag is dropped as well.
+        DeltaData ret = Empty;
+        ret.Absorb(ls);
+        ret.Absorb(lr);
         return ret;
     }
 }
